The page-help tutorial picks which page's tutorial to show with a chain of plain prefix checks on the raw base-relative URL. Because of this, "users" also matches unrelated paths such as "usersettings". If one page's URL begins with another's, the page listed earlier wins. Case differences the router ignores send the user to home, and so can a query string on the home page. The tutorial should follow the page the user actually sees: whole path segments only, the most specific page URL first, no matter how the pages are listed.

Today PersonalInformationTutorial takes the base-relative path of the current URI, trims slashes from both ends and then runs an if/else chain. Each branch asks whether that string StartsWith one page URL, trimmed the same way. The first branch that matches supplies both the TutorialOptions and the NavigationInfos. If nothing matches, the method falls back to the home tutorial and navigates to PageUrls.Home unless the trimmed path already equals the trimmed home URL. The comment above the chain admits the main flaw: the first match wins, so the order of the branches quietly decides the result whenever one page URL is a prefix of another.

There is more wrong with that single StartsWith than ordering. It compares raw characters, so a page URL of "users" accepts "users", "users/12" and also "usersettings" or any other page whose name happens to begin with those letters. The one-argument StartsWith overload is also culture-sensitive and case-sensitive. The Blazor router matches routes without regard to case, so a user can sit on the users list at "Users" and still have the check fail. That user then falls into the else branch and gets sent to home.

The home comparison has a related gap. ToBaseRelativePath keeps the query string and the fragment. On a home page reached as something like "?tab=1" or "home#top", depending on what PageUrls.Home holds, the trimmed path no longer equals the trimmed home URL. So NavigateTo runs with replace set to false and adds a redundant history entry before the same tutorial starts.

What I want is a lookup that answers one question: which known page is the user on? I will strip the query and fragment, then trim the slashes. A page matches when the path equals its URL, or when the path continues with a slash right after it, comparing with OrdinalIgnoreCase. When several pages match, the one with the longest URL wins, so the order in which pages are listed stops mattering.

The chain itself invites another fix: reorder the branches so longer URLs come first and leave a comment about it. I reject that. It keeps the fragility the comment already warns about and does nothing for the segment-boundary or case problems. Every new page added later would have to be slotted into the right spot by hand.

Instead I turn the four branches into a small table. A private nested class, PageTutorial, holds the trimmed page URL plus two Func delegates, one producing the TutorialOptions and one producing the NavigationInfos. The delegates capture the injected services, so nothing is built until a page is chosen, exactly as today.

GetPageTutorials returns the four entries: personal information, preferences center, user profile and users list. Each calls the same static builders with the same arguments the branches pass now. FindPageTutorial walks them, keeps the longest URL that matches and returns null when none does. IsOnPage does the boundary test. GetRelativePath does the trimming and the removal of the query and fragment.

I keep the table rebuilt on every call rather than cached in a field. The class is registered scoped and keeps only its injected services, so each call already works from the current state. Building four small objects when a user asks for help costs nothing worth saving.

Home stays out of the table on purpose. Its URL probably trims to an empty string, or to something any path could be compared against. Its navigation builder also takes no user service, and it needs the navigate-first behaviour. So it remains the explicit fallback branch. The only change there is that it compares the cleaned path against the trimmed home URL with OrdinalIgnoreCase, in line with the page matching. IsOnPage also returns false for an empty page URL, so a page constant that trims to nothing can never swallow every path if it is ever added to the table.

Take two examples. Suppose the current path is "Users/". Today the trimmed string is "Users". Culture-sensitive StartsWith against "users" fails, and so do the other branches. The user is navigated to home and shown the home tutorial. With the new lines the cleaned path is "Users", IsOnPage accepts it ignoring case, and the users list tutorial starts without any navigation.

Second, take a hypothetical path "usersettings". Today it starts with "users" and gets the users list tutorial. Under the new lines the character after "users" is 's', not a slash, so there is no match and the home fallback runs, which is the honest answer for a page without its own tutorial. A path like "users/12?sort=name" becomes "users/12" and still matches the users list, as before.

Edge cases I am watching: a URI whose query contains a slash must not confuse the boundary test, and stripping at the first '?' or '#' before trimming handles that. Two table entries with identical URLs would tie. The strict greater-than keeps the earlier one, which matches the old first-wins rule in that degenerate case. If some real page today relies on a bare prefix without a slash boundary, it will now get the home tutorial instead. That should be checked against PageUrls, but I expect page URLs to be separated by slashes. The calls from the tutorial menu and the home page keep the same signatures and behaviour. BillTutorial and ConsoleTutorial are not touched.

The comments need to follow. The file header now describes a table of pages matched by whole segments with the longest URL preferred. The first-match-wins warning inside the method goes away, since it is no longer true. The comment about the base-relative path now mentions the query and fragment. The note about the home builder contrasts with the table rather than with "the other branches". Tests should pin down several things: exact and nested paths match; a longer name sharing letters does not; case is ignored; the query and fragment are dropped; home with a query string does not navigate. They should also check that a page whose URL extends another page's URL wins over the shorter one, whatever their order in the table.

@@ -1,10 +1,10 @@
 /*
  * Starts guided tutorials in the Blazor client. Each public method gets a TutorialOptions and a
  * NavigationInfos from static builders on a page component, then passes both to the shared
- * TutorialManager with local storage and configuration. The page-help method picks its builders by
- * matching the current URL against known page prefixes, falling back to home. The bill and console
- * methods first call the foldUpMainHeader JavaScript function, and the console one also reads the
- * signed-in user.
+ * TutorialManager with local storage and configuration. The page-help method picks its builders from
+ * a table of known pages, matching the current path by whole segments, ignoring case and preferring
+ * the longest page URL, falling back to home. The bill and console methods first call the
+ * foldUpMainHeader JavaScript function, and the console one also reads the signed-in user.
  */
 using Blazored.LocalStorage;
 using Discovery.BusinessLogic.Services;
@@ -38,6 +38,25 @@
 		Blazored.LocalStorage.ILocalStorageService _localStorageService { get; set; }
 
 		Microsoft.JSInterop.IJSRuntime _jsRuntime;
+
+		/// <summary>
+		/// A page with its own help tutorial: the page URL and the builders of its options and
+		/// navigation infos, called only once the page has been chosen.
+		/// </summary>
+		sealed class PageTutorial
+		{
+			public PageTutorial(string url, Func<TutorialOptions> options, Func<NavigationInfos> navigation)
+			{
+				Url = url.Trim('/');
+				Options = options;
+				Navigation = navigation;
+			}
+			/// <summary>Page URL without leading and trailing slashes</summary>
+			public string Url { get; }
+			public Func<TutorialOptions> Options { get; }
+			public Func<NavigationInfos> Navigation { get; }
+		}
+
 		public TutorialLauncher(IConfiguration Configuration,
 			Discovery.BusinessLogic.Services.IUserService UserService,
 			Microsoft.Extensions.Localization.IStringLocalizer<TutorialText> TutorialLoc,
@@ -64,49 +83,98 @@
 		/// </summary>
 		public async Task PersonalInformationTutorial()
 		{
-			// Base-relative path with leading and trailing slashes removed, so a URI of base plus
-			// "a/b/" becomes "a/b" and compares with page URLs trimmed the same way.
-			var relativeUrl = _navigationManager.ToBaseRelativePath(_navigationManager.Uri).Trim('/');
+			// Base-relative path without query string, fragment, or leading and trailing slashes, so
+			// a URI of base plus "a/b/?c=1" becomes "a/b" and compares with page URLs trimmed the same way.
+			var relativePath = GetRelativePath();
 			TutorialOptions options;
-			// The branches test prefixes in order and the first match wins, so a page whose URL
-			// begins with an earlier listed page's URL would get that earlier page's tutorial.
 			NavigationInfos navigationInfo;
-			//personal information
-			if (relativeUrl.StartsWith(BusinessLogic.Services.PageUrls.PersonalInformations.Trim('/')))
-			{
-				options = Discovery.Client.Components.UserInformations.PersonalInformations.PersonalInformation.GetTutorialOptions(_tutorialManager, _userService, _tutorialLoc);
-				navigationInfo = Discovery.Client.Components.UserInformations.PersonalInformations.PersonalInformation.GetTutorialNavigationInfos(_userService);
-			}
-			else if (relativeUrl.StartsWith(BusinessLogic.Services.PageUrls.PreferencesCenter.Trim('/')))
-			{
-				options = Discovery.Client.Components.UserInformations.PreferencesCenters.PreferencesCenter.GetTutorialOptions(_tutorialManager, _userService, _tutorialLoc);
-				navigationInfo = Discovery.Client.Components.UserInformations.PreferencesCenters.PreferencesCenter.GetTutorialNavigationInfos(_userService);
-			}
-			else if (relativeUrl.StartsWith(BusinessLogic.Services.PageUrls.UserProfile.Trim('/')))
-			{
-				options = Discovery.Client.Components.UserInformations.UserProfiles.UserProfile.GetTutorialOptions(_tutorialManager, _userService, _tutorialLoc);
-				navigationInfo = Discovery.Client.Components.UserInformations.UserProfiles.UserProfile.GetTutorialNavigationInfos(_userService);
-			}
-			else if (relativeUrl.StartsWith(PageUrls.Users.Trim('/')))
-			{
-				options = Discovery.Client.Components.Users.UsersList.GetTutorialOptions(_tutorialManager, _userService, _tutorialLoc);
-				navigationInfo = Discovery.Client.Components.Users.UsersList.GetTutorialNavigationInfos(_userService);
+			var pageTutorial = FindPageTutorial(relativePath);
+			if (pageTutorial != null)
+			{
+				options = pageTutorial.Options();
+				navigationInfo = pageTutorial.Navigation();
 			}
 			else
 			{
 				// Any other path falls back to the home tutorial; when not already on home it
 				// navigates there first, adding a history entry because replace is false, then
 				// starts the home tutorial in the same call.
-				if (relativeUrl != PageUrls.Home.Trim('/'))
+				if (!string.Equals(relativePath, PageUrls.Home.Trim('/'), StringComparison.OrdinalIgnoreCase))
 				{
 					_navigationManager.NavigateTo(PageUrls.Home, false, false);
 				}
 				options = Pages.Home.GetTutorialOptions(_tutorialManager, _userService, _tutorialLoc);
-				// Unlike the other branches, the home navigation builder takes no user service.
+				// Unlike the page table, the home navigation builder takes no user service.
 				navigationInfo = Pages.Home.GetTutorialNavigationInfos();
 			}
 			await _tutorialManager.StartTutorial(options, navigationInfo, 0, _localStorageService, _configuration, true);
 		}
+		/// <summary>
+		/// Pages with their own help tutorial. Order does not matter: the longest matching page URL wins.
+		/// </summary>
+		PageTutorial[] GetPageTutorials()
+		{
+			return new[]
+			{
+				new PageTutorial(BusinessLogic.Services.PageUrls.PersonalInformations,
+					() => Discovery.Client.Components.UserInformations.PersonalInformations.PersonalInformation.GetTutorialOptions(_tutorialManager, _userService, _tutorialLoc),
+					() => Discovery.Client.Components.UserInformations.PersonalInformations.PersonalInformation.GetTutorialNavigationInfos(_userService)),
+				new PageTutorial(BusinessLogic.Services.PageUrls.PreferencesCenter,
+					() => Discovery.Client.Components.UserInformations.PreferencesCenters.PreferencesCenter.GetTutorialOptions(_tutorialManager, _userService, _tutorialLoc),
+					() => Discovery.Client.Components.UserInformations.PreferencesCenters.PreferencesCenter.GetTutorialNavigationInfos(_userService)),
+				new PageTutorial(BusinessLogic.Services.PageUrls.UserProfile,
+					() => Discovery.Client.Components.UserInformations.UserProfiles.UserProfile.GetTutorialOptions(_tutorialManager, _userService, _tutorialLoc),
+					() => Discovery.Client.Components.UserInformations.UserProfiles.UserProfile.GetTutorialNavigationInfos(_userService)),
+				new PageTutorial(PageUrls.Users,
+					() => Discovery.Client.Components.Users.UsersList.GetTutorialOptions(_tutorialManager, _userService, _tutorialLoc),
+					() => Discovery.Client.Components.Users.UsersList.GetTutorialNavigationInfos(_userService)),
+			};
+		}
+
+		/// <summary>
+		/// Returns the tutorial of the page shown at the given path, or null when no page matches
+		/// </summary>
+		PageTutorial? FindPageTutorial(string relativePath)
+		{
+			PageTutorial? best = null;
+			foreach (var pageTutorial in GetPageTutorials())
+			{
+				if (IsOnPage(relativePath, pageTutorial.Url) && (best == null || pageTutorial.Url.Length > best.Url.Length))
+				{
+					best = pageTutorial;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// True when the path is the page URL itself or lies below it, ignoring case: "users" matches
+		/// "users" and "users/12" but not "usersettings". An empty page URL matches nothing.
+		/// </summary>
+		static bool IsOnPage(string relativePath, string pageUrl)
+		{
+			if (pageUrl.Length == 0 || !relativePath.StartsWith(pageUrl, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return relativePath.Length == pageUrl.Length || relativePath[pageUrl.Length] == '/';
+		}
+
+		/// <summary>
+		/// Base-relative path of the current URI without query string, fragment, or leading and
+		/// trailing slashes
+		/// </summary>
+		string GetRelativePath()
+		{
+			var relativeUrl = _navigationManager.ToBaseRelativePath(_navigationManager.Uri);
+			var end = relativeUrl.IndexOfAny(new[] { '?', '#' });
+			if (end >= 0)
+			{
+				relativeUrl = relativeUrl.Substring(0, end);
+			}
+			return relativeUrl.Trim('/');
+		}
+
 		/// <summary>
 		/// Needs an in-process JS runtime; with any other runtime the as-cast gives null and the
 		/// call throws before the tutorial starts.
